The defect report only exposes its monthly defects through twelve separately named properties plus twelve matching totals. Any code that has a month number, as the batch production classes already use, has to branch over all twelve names to reach the right collection or total. The report should let callers ask for a month's defects and its total by month number, and reject numbers outside 1 to 12.

Today DefectReport holds one EntityCollection<DefectTotal> per month, from January to December, plus Annual. Each has a matching read-only total, from TotatJanuary to TotatDecember, and each of those passes its collection to the private CalculateTotal. That helper already treats a null collection as zero. The only way in is by name. The batch production classes in the same namespace work with month numbers instead: MonthBatchProduction carries a numeric Mounth, and YearBatchProduction and SupplierBatchProduction offer GetMonthBatchProduction(UInt16 month). Code that puts defects next to batch figures for the same month therefore needs its own twelve-way branch, and each caller would write that branch again.

I want two public members on DefectReport. GetMonthDefects(UInt16 month) returns the collection for a month number, and GetMonthTotal(UInt16 month) returns that month's total. The total goes through CalculateTotal on the collection GetMonthDefects returns. That way the per-month totals share one summing rule, and a missing month still counts as zero, exactly as the Totat properties do now. A switch on the month number is the plainest fit for a class whose months are fixed properties. I thought about building an array or dictionary of the twelve collections, but the setters are public and the collections can be replaced at any time, so a lookup built ahead would go stale. The switch always reads the current property value.

Months run from 1 to 12, matching the numbering the batch classes imply with UInt16 month parameters. I considered making 0 return Annual, but that would blur a yearly figure into a monthly lookup, and Annual already has its own property and TotatAnnual. For any number outside 1 to 12, GetMonthDefects throws ArgumentOutOfRangeException naming the month parameter. Returning null would make GetMonthTotal quietly report zero for month 13, which hides a caller's bug behind a real-looking answer. ArgumentOutOfRangeException lives in System, which the file already imports, so no new using is needed. None of the existing properties or GetDefectTotal change, so current callers keep getting exactly what they get today.

Take a report whose Annual holds totals that sum to 7 and whose March is null. Today TotatAnnual is 7 and TotatMarch is 0, and a caller holding the number 3 has no direct route to March. With the new members, GetMonthDefects(3) returns March, which is null here, and GetMonthTotal(3) returns 0, the same as TotatMarch. If January held two defects with totals 2 and 3, GetMonthTotal(1) would give 5, matching TotatJanuary. GetMonthDefects(13) and GetMonthDefects(0) both throw.

A test should check that every number from 1 to 12 maps to its own property, ideally by giving each month a distinct collection and comparing references. It should check that GetMonthTotal agrees with the matching Totat property, including when the collection is null. It should also check that 0 and 13 raise ArgumentOutOfRangeException. The result of GetMonthDefects can be passed straight to GetDefectTotal, since both use the same collection type, so a test can also look up a single code by month number.

@@ -87,6 +87,32 @@
         }
 
         /// <summary>
+        /// Gets the defects of the given month.
+        /// </summary>
+        /// <param name="month">Number of the month, from 1 (january) to 12 (december)</param>
+        /// <returns>The defects collection of the month</returns>
+        public EntityCollection<DefectTotal> GetMonthDefects(UInt16 month)
+        {
+            switch (month)
+            {
+                case 1: return January;
+                case 2: return February;
+                case 3: return March;
+                case 4: return April;
+                case 5: return May;
+                case 6: return June;
+                case 7: return July;
+                case 8: return August;
+                case 9: return September;
+                case 10: return October;
+                case 11: return November;
+                case 12: return December;
+                default:
+                    throw new ArgumentOutOfRangeException("month", month, "Month must be between 1 and 12");
+            }
+        }
+
+        /// <summary>
         /// Gets the total annual defect.
         /// </summary>
         /// <value>The total defect.</value>
@@ -240,6 +266,16 @@
             {
                 return CalculateTotal(December);
             }
+        }
+
+        /// <summary>
+        /// Gets the total defect of the given month.
+        /// </summary>
+        /// <param name="month">Number of the month, from 1 (january) to 12 (december)</param>
+        /// <returns>The total defect of the month</returns>
+        public UInt16 GetMonthTotal(UInt16 month)
+        {
+            return CalculateTotal(GetMonthDefects(month));
         }
 
         private ushort CalculateTotal(EntityCollection<DefectTotal> coll)
